The VisionArchives scene is put together in one long builder that mixes the card list, the card template, the add-card form, its choice list and its value buttons. The values filed for each eye are also spelled out twice: six names for the card, then twelve side-suffixed names for the form. Nothing ties the two together, so a value added or renamed in one can be missed in the other. State the per-eye values in one place and make each part of the scene readable on its own. The built scene must stay exactly as it is: same objects, names, order and click behaviour.

The VisionArchives builder does everything in one body. It creates the root, adds the VisionFileCardPanel with its Browser, fills the card template, adds the AddVisionFileCardPanel, prepares the scroll list with its choice item, hides StrabismusLeftView, wires twelve value buttons and finally attaches VisionArchivesManager. Only a blank line and a few comments separate these jobs, and the locals of one job stay in scope through all the later ones.

The more serious weakness is the naming of the eye values. The card loop runs over ds, dc, da, befor, nakedEye and strabismus under a left and a right child. Further down, the form loop runs over dsRight, dsLeft, dcRight, dcLeft and so on to strabismusLeft. Those twelve strings are the same six names with a side appended, in the same order, but the code never says so. A reader has to compare two literals to find out, and a maintainer who touches one has no hint that the other exists.

The consequence is easy to see with a change. Suppose a seventh value is wanted. Today it takes one string in the card's inline array and two in the form's array, each at the right position. If only the card is done, the template has a value that nobody can enter. If only the form is done, a value can be chosen that the template never prepared. Neither slip is caught by the compiler, because both arrays are plain strings.

I want the six names to stand once, in an array called EyeValues, with the card and the form both derived from it. The card keeps its own loop over left and right, because it groups by eye first and then by value. The form groups by value first and then by side, with Right before Left. Those two nestings really differ, so I keep them as two loops over one list and do not try to force a single traversal on both.

Taking befor as an example, the present card loop looks up left/befor and right/befor, and the present form literal contains beforRight and beforLeft as its seventh and eighth entries. With the shared list the card still looks up left/befor and right/befor. The form composes befor with Right and then with Left, which again gives beforRight and beforLeft, and since three values come before it they are again seventh and eighth. The first pair is dsRight and dsLeft and the last is strabismusRight and strabismusLeft, just as the literal has them.

An alternative is to walk the members of VisionFileCardType and drop the strings from the form altogether. I decide against it. The order of the enum members and whether it holds anything besides these twelve would have to be checked first, and the comment ties the button order to what AddVisionFileCardPanel.CommonDate sends. Deriving from the enum would let an unrelated member quietly create a button. Keeping Enum.Parse on the composed name leaves the useful check in place: a name with no matching member still throws while the scene is being built.

For the structure, the scene builder becomes a short sequence: Common, the root, the card list, the card form, and VisionArchivesManager last. The manager's position matters, since it probably looks for the panels beneath the root when it wakes, so it must still be attached after both panels exist. The list hands its card to a template builder, and the form hands the scroll list to a choices builder and each field to a button builder. Every helper gets only the object it works beneath, so the locals no longer leak from one job into the next.

The order of operations inside the form has to survive as well. Today the photo form comes first, then the scroll list with its toggle group and choice item, then the scaling of StrabismusLeftView to zero, then the buttons. The form builder makes its calls in that same sequence. It would be tidier to hide both views side by side, but that would reorder the construction for no gain.

Two details deserve care. The bare GetComponent calls for Text look like they do nothing, yet they probably matter because this engine layer seems to set components up when they are asked for, so I keep every one of them where it is. The other is the click listener. It captures type, which is a fresh local for each loop pass today. In a method called once per field it is a fresh local for each call, so each button still passes its own number to SetVisionFileCardType and none of them ends up sharing the last one.

The class is partial, so new private members share a scope with the other scene builders. I give the helpers names that begin with Vision to keep them clear of general ones. RegisterArchives, which the shared registration code calls, keeps its name and still registers VisionArchives under the same scene name. MatchForm, which is called for the matching panel, needs no change, and neither do the general helpers the scene leans on.

A test should build the VisionArchives scene and pin the twelve child names under ButtonManager in their order, along with the twelve paths beneath the card item. It should then click two buttons, say dsRight and strabismusLeft, and check that each one hands over the number of its own VisionFileCardType member, which would catch a capture mistake. A last check that VisionArchivesManager is attached after both panels exist would guard the one ordering that the split could most easily disturb.

@@ -13,6 +13,12 @@
     /// </summary>
     public static partial class Scenes
     {
+        /// <summary>
+        /// The values filed for each eye. The card template holds each under "left" and "right"; the card
+        /// form holds each with the side appended, which is also its VisionFileCardType. Both follow this order.
+        /// </summary>
+        private static readonly string[] EyeValues = { "ds", "dc", "da", "befor", "nakedEye", "strabismus" };
+
         private static void RegisterArchives()
         {
             EngineHost.RegisterScene("VisionArchives", VisionArchives);
@@ -35,38 +41,68 @@
         {
             Common();
             GameObject root = new GameObject("VisionArchivesManager");
+            VisionCardList(root);
+            VisionCardForm(root);
+            root.AddComponent<VisionArchivesManager>();
+        }
+
+        /// <summary>The panel listing the filed cards, with its browser and the card template.</summary>
+        private static void VisionCardList(GameObject root)
+        {
             GameObject list = Add<VisionFileCardPanel>(root, "VisionFileCardPanel").gameObject;
             list.transform.Find("BrowserGUI").gameObject.AddComponent<Browser>();
-            // The card template: six values for each eye, in VisionArchivesItem's order.
+            VisionCardTemplate(list);
+        }
+
+        /// <summary>The card template: the EyeValues for each eye, in VisionArchivesItem's order.</summary>
+        private static void VisionCardTemplate(GameObject list)
+        {
             GameObject card = Add<VisionArchivesItem>(list, "ScrollView/Viewport/Content/Item", false).gameObject;
             foreach (string eye in new[] { "left", "right" })
             {
-                foreach (string value in new[] { "ds", "dc", "da", "befor", "nakedEye", "strabismus" })
+                foreach (string value in EyeValues)
                 {
                     card.transform.Find(eye + "/" + value).GetComponent<Text>();
                 }
             }
+        }
 
+        /// <summary>The form that files a new card: the photo form on the left, the eye values and their choices on the right.</summary>
+        private static void VisionCardForm(GameObject root)
+        {
             AddVisionFileCardPanel add = Add<AddVisionFileCardPanel>(root, "AddVisionFileCardPanel", false);
             PhotoForm(add.gameObject);
             Transform right = add.transform.Find("RightCanval");
+            VisionChoices(right);
+            right.Find("StrabismusLeftView").localScale = Vector3.zero;
+            // The order AddVisionFileCardPanel.CommonDate sends the values in: right before left for each.
+            foreach (string value in EyeValues)
+            {
+                foreach (string side in new[] { "Right", "Left" })
+                {
+                    VisionValueButton(add, right, value + side);
+                }
+            }
+        }
+
+        /// <summary>The list a value is chosen from, shown by scale: its two toggles and the choice template.</summary>
+        private static void VisionChoices(Transform right)
+        {
             Transform scroll = right.Find("ScrollView");
             scroll.localScale = Vector3.zero;
             Group(scroll, "Toggle1", "Toggle2");
             AddVisionItem choice = Add<AddVisionItem>(scroll.gameObject, "Viewport/Item", false);
             choice.gameObject.AddComponent<Button>();
             choice.transform.Find("Text").GetComponent<Text>();
-            right.Find("StrabismusLeftView").localScale = Vector3.zero;
-            // The values in the order AddVisionFileCardPanel.CommonDate sends them, each named after its
-            // VisionFileCardType and opening its list when clicked.
-            foreach (string field in new[] { "dsRight", "dsLeft", "dcRight", "dcLeft", "daRight", "daLeft", "beforRight", "beforLeft", "nakedEyeRight", "nakedEyeLeft", "strabismusRight", "strabismusLeft" })
-            {
-                Transform value = right.Find("ButtonManager/" + field);
-                value.GetComponent<Text>();
-                int type = (int)Enum.Parse(typeof(VisionFileCardType), field);
-                value.GetComponent<Button>().onClick.AddListener(() => add.SetVisionFileCardType(type));
-            }
-            root.AddComponent<VisionArchivesManager>();
+        }
+
+        /// <summary>One value of the card form, named after its VisionFileCardType and opening its list when clicked.</summary>
+        private static void VisionValueButton(AddVisionFileCardPanel add, Transform right, string field)
+        {
+            Transform value = right.Find("ButtonManager/" + field);
+            value.GetComponent<Text>();
+            int type = (int)Enum.Parse(typeof(VisionFileCardType), field);
+            value.GetComponent<Button>().onClick.AddListener(() => add.SetVisionFileCardType(type));
         }
 
         /// <summary>What both photo forms hold: the calendar page, the upload slot (the copied thumbnail's first child is its delete button) and the preview, shown by scale.</summary>
